Meshes are meant to be shared between routes, but the mesh collection can only be replaced wholesale. Loading a mesh file clears everything first. Adding another route's meshes by hand can leave two meshes with the same ID or name, and then lookups silently return the old one. We need a way to bring meshes from another collection, a mesh file, or an XML element into the current collection without clearing it:

- Meshes that already exist here should be reused.
- A clashing ID or name should be replaced.
- The caller should learn which ID each incoming mesh ends up with, so references can be updated.

The collection has two ways of filling itself. Load(string) opens a file, clears the list once the file has opened, and adds every CityObjectMeshData element it finds. The private LoadWithReader also clears first, then loads everything under the reader's node. Copy clears the target as well. Nothing appends meshes from elsewhere while keeping what is already here. A comment in Save says mesh files are written culture-invariantly so they can be shared, yet the only thing a user can do with a shared file is replace the current meshes with it.

Appending by hand through Add is the obvious workaround, but it is unsafe. IDs and names are both used as keys. GetCityObjectMeshDataFromID and CityObjectMeshDataIDExists scan in order and let the first match win. GetCityObjectMeshIDFromName does the same, comparing trimmed, lower-cased names.

Take an example. This collection holds mesh ID 42 named "Tree", and a foreign file holds a different mesh also with ID 42, named "tree". Add both, and every linear lookup of 42 and every case-insensitive name lookup of "tree" returns the old mesh. The new one is unreachable through those lookups, and anything in the foreign route that referred to 42 now shows the wrong model. The opposite problem also exists: if the foreign mesh is identical to one already here, adding it again just duplicates data. GetEqualMeshID already detects this, but nothing uses it for merging.

So I want a single import operation with three overloads: one taking another collection, one taking a file name, and one taking an XmlReader positioned on a mesh collection element. The collection overload does the real work. The other two read into a fresh temporary collection through the existing Load(string) and Load(XmlReader), then hand it over.

That ordering gives the failure behaviour I want for free. Load(string) rethrows after closing the reader and stream and restoring the culture. Because the temporary collection is the one being loaded, a missing or malformed file never touches this collection. The exception still reaches the caller, just as Load does today. I prefer this to adding a "don't clear" flag to Load or LoadWithReader. Such a flag would mix partial results into the live list when parsing fails halfway, and it would change the meaning of methods other code already calls.

For each source mesh, in source order, the import first looks for an equal mesh already here using CityObjectMeshData.GetCityObjectMeshDataEqual. I loop over indices myself rather than calling GetEqualMeshID, because GetEqualMeshID signals "none" with -1. A mesh loaded from some file could in principle carry a negative ID, and an index of -1 is unambiguous.

If an equal mesh exists, nothing is added and the source ID maps to that mesh's ID. Otherwise the source mesh goes through CityObjectMeshData.Copy into a new instance, just as the static Copy does, so this collection never shares instances with the source. Copy probably carries the ID and name across, which is what makes the clash checks meaningful. The copy gets a new ID only when CityObjectMeshDataIDExists says its ID is taken, and a new name only when its name is taken in the case- and space-insensitive sense. Keeping original IDs whenever possible means that in the common case the returned map is the identity and callers have nothing to rewrite.

Going back to the first example: the map becomes {42 → some fresh ID}, and the copy is renamed "tree (2)". If instead the source holds ID 99 with content equal to local mesh 7, the map becomes {99 → 7} and the count does not change.

Since each new mesh is added before the next source mesh is processed, later source meshes are checked against earlier imports as well. This has three useful effects. Two identical meshes in the source collapse into one. Two different source meshes sharing ID 42 both end up with distinct IDs here. A freshly drawn ID is checked against imported ones as well.

For a repeated source ID, only the first occurrence decides the map entry. That matches the first-match rule of GetCityObjectMeshDataFromID, which is how the source route would have resolved that ID anyway. Importing a collection into itself is a special case: iterating while appending would be wrong. Every mesh is trivially equal to itself, so I return the identity map for its IDs straight away. A null source gets an ArgumentNullException rather than an empty map, so a caller's mistake is not mistaken for "nothing to import".

Renaming needs a name test that mirrors GetCityObjectMeshIDFromName. I don't reuse that method, because it reports "absent" as -1 and cannot tell that apart from a mesh whose ID is -1. The new test trims and lower-cases both sides, skips meshes with a null name, and treats a null name as never in use.

The replacement name is the trimmed original followed by " (2)", " (3)" and so on, taking the first candidate the test rejects. The number is formatted with the invariant culture, since names end up in shared files. The loop always terminates, because there are only finitely many meshes to clash with. I keep the name helper private; only the existence test becomes public, since the editor can use it to validate names users type.

Importing exposes a real defect in NewCityObjectMeshDataID. It builds a new Random seeded with Environment.TickCount on every call. Within one tick, every call therefore replays the same sequence.

Two consecutive calls within one tick with no Add in between return the same ID, because the first draw is unused both times. During an import that renumbers many meshes in one tick, each call must skip every value the earlier calls already produced. The k-th renumbered mesh needs about k draws. Past 101 meshes all draws collide, and the documented fallback returns a duplicate.

I replace the per-call generator with one static Random, seeded once and guarded by a lock object, since the collection already locks in UpdateHashArray and may be touched from more than one thread. The range [0, 1e9), the 101-try limit and the "return the last draw anyway" fallback stay. The doc comment changes only to mention the shared generator. With this, two back-to-back calls draw different values, and an import of hundreds of clashing meshes needs roughly one draw each.

The lookup arrays need no work. Add already leaves them alone and GetIndexFromID rebuilds on a count change. The header comment gains a sentence about importing. Nothing existing changes behaviour apart from the ID generator. Load still clears, Save still writes the same format, and the surrounding calls to Load and Save on CityObjectMeshesFile and CityObjectMeshesEmbedded behave exactly as before.

Tests should pin down several things:

- An equal mesh maps to the existing ID with no growth in Count.
- A clashing ID gets a fresh, unused ID.
- A clashing name, differing only in case or spaces, gets " (2)", or " (3)" when " (2)" is taken.
- A duplicate source ID maps by its first occurrence.
- Self-import is the identity.
- A missing file throws and leaves Count unchanged.
- Two immediate calls to NewCityObjectMeshDataID on an empty collection differ.

@@ -5,6 +5,9 @@
  * written either as a whole file, with the thread culture set to invariant during the operation,
  * or as an element inside a larger XML document. When saving inside a larger document, Save can
  * keep only meshes that city items, general objects or blocks reference as non-embedded.
+ * Meshes from another collection, a mesh file or an XML element can also be imported without
+ * clearing: equal meshes are reused, clashing IDs and names are replaced, and the caller gets a
+ * map from each imported ID to the ID that mesh has in this collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         private int[] HashIndices;
         private int NKeys = 0;
         #endregion       
+
+        #region Mesh ID generation
+        /// <summary>
+        /// One generator shared by all collections, so calls made within one tick of
+        /// Environment.TickCount still draw different values. IDRandomLock guards it because
+        /// Random is not thread-safe.
+        /// </summary>
+        private static readonly Random IDRandom = new Random(Environment.TickCount);
+        private static readonly object IDRandomLock = new object();
+        #endregion
 
         #region CityObject Mesh collection functions
         /// <summary>
@@ -61,6 +74,57 @@
             for (int i = 0; i <= this.Count - 1; i++) {
                 if (this[i] == aCOM) { this.RemoveAt(i); return; }
             }
+        }
+        /// <summary>
+        /// Appends the meshes of another collection without clearing this one, and returns a map
+        /// from each source ID to the ID that the mesh has in this collection afterwards. A source
+        /// mesh that CityObjectMeshData.GetCityObjectMeshDataEqual reports as equal to a mesh here
+        /// is not added again; its ID maps to that mesh. Any other source mesh is copied into a new
+        /// CityObjectMeshData, so this collection keeps none of the source's instances. The copy
+        /// gets a new ID when its ID is already used here, and a new name when its name is already
+        /// used here, ignoring case and surrounding spaces. Meshes are processed in source order and
+        /// each copy is added before the next is checked, so duplicates inside the source are
+        /// handled too. When the source holds an ID more than once, the first mesh with that ID
+        /// decides the map entry, as in GetCityObjectMeshDataFromID. Importing a collection into
+        /// itself adds nothing and maps every ID to itself.
+        /// </summary>
+        public Dictionary<long, long> Import(CityObjectMeshCollectionData fromCityObjectMeshCollectionData) {
+            if (fromCityObjectMeshCollectionData == null) throw new ArgumentNullException("fromCityObjectMeshCollectionData");
+
+            Dictionary<long, long> idMap = new Dictionary<long, long>();
+
+            if (fromCityObjectMeshCollectionData == this) {
+                foreach (CityObjectMeshData mesh in this) {
+                    if (!idMap.ContainsKey(mesh.ID)) idMap.Add(mesh.ID, mesh.ID);
+                }
+                return idMap;
+            }
+
+            for (int i = 0; i <= fromCityObjectMeshCollectionData.Count - 1; i++) {
+                CityObjectMeshData sourceMesh = fromCityObjectMeshCollectionData[i];
+                long sourceID = sourceMesh.ID;
+                long targetID;
+
+                // look for an equal mesh by position, so a mesh whose ID is -1 is still found
+                int equalIndex = -1;
+                for (int j = 0; j <= this.Count - 1; j++) {
+                    if (CityObjectMeshData.GetCityObjectMeshDataEqual(sourceMesh, this[j])) { equalIndex = j; break; }
+                }
+
+                if (equalIndex >= 0) {
+                    targetID = this[equalIndex].ID;
+                } else {
+                    CityObjectMeshData newCityObjectMeshData = new CityObjectMeshData();
+                    CityObjectMeshData.Copy(sourceMesh, newCityObjectMeshData);
+                    if (CityObjectMeshDataIDExists(newCityObjectMeshData.ID)) newCityObjectMeshData.ID = NewCityObjectMeshDataID();
+                    if (CityObjectMeshNameExists(newCityObjectMeshData.Name)) newCityObjectMeshData.Name = GetUnusedCityObjectMeshName(newCityObjectMeshData.Name);
+                    this.Add(newCityObjectMeshData);
+                    targetID = newCityObjectMeshData.ID;
+                }
+
+                if (!idMap.ContainsKey(sourceID)) idMap.Add(sourceID, targetID);
+            }
+            return idMap;
         }
         #endregion
         #region City object mesh open functions or funcdtions that require opening files 
@@ -155,6 +219,17 @@
             }
 
         }
+        /// <summary>
+        /// Reads a mesh file the way Load(string) does, but into a separate collection, and passes
+        /// that to Import. This collection changes only after the whole file has been read, so a
+        /// file that cannot be opened or parsed leaves it as it is and the exception reaches the
+        /// caller.
+        /// </summary>
+        public Dictionary<long, long> Import(string FileName) {
+            CityObjectMeshCollectionData fileMeshes = new CityObjectMeshCollectionData();
+            fileMeshes.Load(FileName);
+            return Import(fileMeshes);
+        }
         #endregion
         /// <summary>
         /// Linear search. The first mesh with the ID wins, and null means none.
@@ -172,14 +247,15 @@
             return false;
         }
         /// <summary>
-        /// Draws IDs in [0, 1e9) until one is unused, trying up to 101 times. If every draw
-        /// collides, the last drawn value is returned anyway.
+        /// Draws IDs in [0, 1e9) from the shared generator until one is unused, trying up to 101
+        /// times. If every draw collides, the last drawn value is returned anyway.
         /// </summary>
         public long NewCityObjectMeshDataID() {
-            Random R = new Random(Environment.TickCount);
             long ID = 0;
             for (int i = 0; i <= 100; i++) {
-                ID = (long)(R.NextDouble() * 1E9);
+                lock (IDRandomLock) {
+                    ID = (long)(IDRandom.NextDouble() * 1E9);
+                }
                 if (!CityObjectMeshDataIDExists(ID)) break;
             }
             return ID;
@@ -199,6 +275,31 @@
                 if (aName != null && aName.Trim().ToLower() == mesh.Name.Trim().ToLower()) return mesh.ID;
             }
             return -1;
+        }
+        /// <summary>
+        /// Compares names the way GetCityObjectMeshIDFromName does, ignoring case and surrounding
+        /// spaces, but answers with a flag so a mesh whose ID is -1 still counts. A null name is
+        /// never in use, and meshes without a name are skipped.
+        /// </summary>
+        public bool CityObjectMeshNameExists(String aName) {
+            if (aName == null) return false;
+            string key = aName.Trim().ToLower();
+            foreach (CityObjectMeshData mesh in this) {
+                if (mesh.Name != null && key == mesh.Name.Trim().ToLower()) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the trimmed name if it is free, otherwise the trimmed name followed by " (2)",
+        /// " (3)" and so on, taking the first that CityObjectMeshNameExists rejects.
+        /// </summary>
+        private string GetUnusedCityObjectMeshName(String aName) {
+            string baseName = aName.Trim();
+            if (!CityObjectMeshNameExists(baseName)) return baseName;
+            for (int n = 2; ; n++) {
+                string candidate = baseName + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                if (!CityObjectMeshNameExists(candidate)) return candidate;
+            }
         }
         /// <summary>
         /// A count change triggers a rebuild before searching. A found key is then checked against
@@ -326,6 +427,15 @@
             LoadWithReader(reader);
         }
         /// <summary>
+        /// Reads the meshes under the reader's current node the way Load does, but into a separate
+        /// collection, and passes that to Import, so this collection is not cleared.
+        /// </summary>
+        public Dictionary<long, long> Import(XmlReader reader) {
+            CityObjectMeshCollectionData readMeshes = new CityObjectMeshCollectionData();
+            readMeshes.Load(reader);
+            return Import(readMeshes);
+        }
+        /// <summary>
         /// Both Load overloads end up here. The collection is cleared, then every
         /// CityObjectMeshData element under the reader's current node is loaded in document order.
         /// </summary>
